A football match stalls when its ball is lost. If the ball is destroyed by something other than the match, or is kicked far away from the pitch, nothing brings one back, and players can only restart and lose their score. While a match is running, the server should notice that the ball has been missing or well outside the pitch for a short while and put a fresh one on the spawnpoint, keeping the score. Designers should be able to tune the allowed distance and the delay. Finished or disabled matches must not get a ball.

The match holds its ball in football and spawns one at two moments that I can see matter here: when the minigame is reset, and after a goal that the scoreboard accepts while the match is still open. Both go through SpawnFootball. Nothing in between looks at the ball again, so the match simply trusts that it survives and stays near the pitch from one goal to the next.

That trust is the weakness. If something else in the game destroys the ball, football compares as null under Unity's rules and nobody calls SpawnFootball. If the ball is kicked away or falls somewhere unreachable, football is still set, so the guard in SpawnFootball would refuse a second ball even if it were called. Either way the next goal, which would trigger the next spawn, cannot happen. The only way out is a reset, and that clears the score.

Take a pitch whose goals both sit 30 metres from the spawnpoint, with a ball lying 80 metres out. Today it stays there for as long as the match is open. With a margin of 20 metres the limit becomes 50, so the ball counts as out of play; with a delay of 10 seconds and one check per second, the tenth consecutive failed check removes it and spawns another. A ball at 45 metres is inside the limit and is left alone.

I want the limit to follow from the pitch and not from one fixed radius. This component may sit on pitches of different sizes, and a single number that suits a small one would pull balls away from players on a large one. The two goal triggers and the spawnpoint are already referenced, so the distance to the furthest goal plus a margin gives a sensible area without anyone revisiting existing prefabs. The margin and the delay become serialized fields with defaults, so designers can still adjust them.

The distance is measured in three dimensions, which means that a ball falling through the world goes out of range like one kicked sideways. If neither goal is assigned, or both sit exactly on the spawnpoint, there is no pitch to measure, so any existing ball counts as in play. Replacement of a missing ball still works in that case, because that test comes first and needs no measurements.

The delay matters as much as the distance. Players will kick the ball over the line and run after it, and taking it away at once would be irritating. The lost time therefore only grows while consecutive checks fail, and falls back to zero as soon as the ball is in play again. A ball that is out for six checks, comes back for one and leaves again gets the full delay a second time.

Spawning needs care, because the ball is stored only when the spawn callback delivers it. Between the request and the callback, football is null, which looks just like a lost ball. If delivery were slower than the delay, a naive check would request a second ball and leave the first rolling around unowned. I therefore record that a spawn is outstanding before making the request, and clear it first thing in the callback, so a callback that arrives immediately is handled as well.

If the callback comes back without a ball, the outstanding state is still cleared, and the check tries again after the delay. I deliberately do not let that state block SpawnFootball itself. A reset should keep its present ability to request a ball, even if an earlier request never reports back. The worst outcome of a lost callback is then that the automatic recovery stays quiet until another spawn reports, which is no worse than today.

For the replacement I reuse DestroyCurrentFootball followed by SpawnFootball, the same pair and order that the reset uses. Moving the existing ball back to the spawnpoint looks cheaper, but it would mean clearing its velocity and dealing with whoever is holding it, and how a sudden jump is synchronised to clients would have to be checked. It would also do nothing for a ball that no longer exists, so a spawn path would be needed anyway.

A coroutine suits the periodic check better than a per-frame Update. One look per second is ample for a delay measured in seconds, and the routine exists only where it is needed: ResetMinigame starts it on the server. It also avoids declaring an Update that might clash with one in the base class. Inside the loop I repeat the server check in the file's usual form, since networkObject could go away while the routine is waiting.

Its lifetime has to follow the match. A reset stops any earlier routine before starting a new one; otherwise a quick reset after a finished match could leave two running. Once bFinished is true the routine ends at its next check without spawning, so the pitch stays empty after the deciding goal. OnDisable has to stop it explicitly, because disabling just the component does not stop coroutines, and the ball removed there would otherwise reappear. Starting is skipped on an inactive object, where Unity would log an error; a reset made in that state behaves as it does now, without recovery.

One existing path changes its outcome. When the scoreboard refuses an update, OnScoredGoal spawns no ball, and the comment there says so. With the match still open, that is another way to end up without a ball, and the check will now supply one after the delay. I think that is right, since a running match should always get its ball back, but the comment has to say it. The immediate spawn after an accepted goal keeps its condition.

Nothing is added to the network messages. The replacement probably reaches clients the way every other spawned ball does, and no goal is announced, so FootballMinigameIceCave, which subscribes to onGoal, gets no extra calls. The score is not touched either, because the recovery never goes through the reset. ReceiverTests fetches the component from a pitch, and that lookup is unaffected.

A test should start a match on the server, destroy the ball directly and see exactly one new ball after the delay, with the score unchanged. A second should move the ball beyond the limit, bring it back before the delay is up and confirm that it is the same object. Others should cover a finished match and a disabled component, neither of which may gain a ball, and a spawn callback held back for longer than the delay, which must not lead to a second request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using FMODUnity;
 using HawkNetworking;
 using JetBrains.Annotations;
@@ -37,8 +38,19 @@
     private Transform footballSpawnpoint;
     [SerializeField]
     private FootBallScoreBoard scoreBoard;
+    //How far past the furthest goal the ball may be, measured from its spawnpoint, before it is out of play
+    [SerializeField]
+    private float outOfPlayMargin = 20.0f;
+    //How many seconds the ball has to be missing or out of play before it is replaced
+    [SerializeField]
+    private float outOfPlayTime = 10.0f;
+
+    private const float footballCheckInterval = 1.0f;
+
     private bool bFinished = false;
+    private bool bSpawnPending = false;
     private HawkNetworkBehaviour football;
+    private Coroutine footballWatch;
 
     /// <summary>
     /// Sent over the network as a byte, so these values must stay stable.
@@ -79,6 +91,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // Disabling only the component does not stop coroutines, so the watch is stopped by hand.
+        StopFootballWatch();
+
         //Lazy match end if the game was restarted.
         if (football)
         {
@@ -119,6 +134,7 @@
         // held.
         DestroyCurrentFootball();
         SpawnFootball();
+        StartFootballWatch();
         OnReset();
 
         // Clients run OnReset from this RPC. The server skips it in ClientSetFinished, since it
@@ -194,8 +210,11 @@
         {
             // The ball is stored only when the spawn callback delivers it. Spawning only happens
             // on server paths, so football stays null on clients.
+            // Until the callback runs, the watch must not mistake the missing ball for a lost one.
+            bSpawnPending = true;
             NetworkPrefab.SpawnNetworkPrefab(footballPrefab, (footballNetwork) =>
             {
+                bSpawnPending = false;
                 if (footballNetwork)
                 {
                     football = footballNetwork;
@@ -205,6 +224,94 @@
     }
 
     //Server only
+    private void StartFootballWatch()
+    {
+        StopFootballWatch();
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (isActiveAndEnabled)
+        {
+            footballWatch = StartCoroutine(WatchFootball());
+        }
+    }
+
+    private void StopFootballWatch()
+    {
+        if (footballWatch != null)
+        {
+            StopCoroutine(footballWatch);
+            footballWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the server during a match and replaces a ball that has been missing or out of play
+    /// for outOfPlayTime seconds. The score is left alone.
+    /// </summary>
+    private IEnumerator WatchFootball()
+    {
+        WaitForSeconds wait = new WaitForSeconds(footballCheckInterval);
+        float lostTime = 0.0f;
+
+        while (!bFinished)
+        {
+            yield return wait;
+
+            if (networkObject == null || !networkObject.IsServer())
+            {
+                yield break;
+            }
+
+            if (bFinished || bSpawnPending || IsFootballInPlay())
+            {
+                lostTime = 0.0f;
+                continue;
+            }
+
+            lostTime += footballCheckInterval;
+            if (lostTime >= outOfPlayTime)
+            {
+                lostTime = 0.0f;
+                DestroyCurrentFootball();
+                SpawnFootball();
+            }
+        }
+    }
+
+    private bool IsFootballInPlay()
+    {
+        if (!football)
+        {
+            return false;
+        }
+
+        float goalDistance = GetFurthestGoalDistance();
+        if (goalDistance <= 0.0f)
+        {
+            // Without goals there is no pitch to measure, so any existing ball is in play.
+            return true;
+        }
+
+        float ballDistance = Vector3.Distance(footballSpawnpoint.position, football.transform.position);
+        return ballDistance <= goalDistance + outOfPlayMargin;
+    }
+
+    //Distance from the spawnpoint to the furthest goal, or 0 if it can't be measured
+    private float GetFurthestGoalDistance()
+    {
+        float distance = 0.0f;
+        if (footballSpawnpoint && leftGoalCollider)
+        {
+            distance = Vector3.Distance(footballSpawnpoint.position, leftGoalCollider.transform.position);
+        }
+        if (footballSpawnpoint && rightGoalCollider)
+        {
+            distance = Mathf.Max(distance, Vector3.Distance(footballSpawnpoint.position, rightGoalCollider.transform.position));
+        }
+        return distance;
+    }
+
+    //Server only
     private void OnScoredGoal(FootBallMinigameTeam team)
     {
         if (scoreBoard && !bFinished)
@@ -229,8 +336,8 @@
             //Spawn a new football if needed
             if (!bFinished && bIncremented)
             {
-                // No new ball spawns after the deciding goal, or when the scoreboard refused the
-                // update.
+                // No new ball spawns after the deciding goal. When the scoreboard refused the
+                // update, the football watch brings a ball back after outOfPlayTime.
                 SpawnFootball();
             }
 
